Clearing the links of a key only works when nothing goes wrong on the way. If the container throws partway, links it has already taken back stay recorded and are handed back again next time. If links for the key are added or cleared during the clearing, the walk breaks off. A key mapped to a null list cannot be cleared at all, and adding a link definition under a null key leaves a link in the container that nobody can return. The record should always match what the container still holds, and container errors should still reach the caller.

The job of this class is to remember which links the container holds for each key, so that they can be returned together. ClearLinks walks the recorded list with foreach, calls ClearStaticLink for each link, and only after the whole walk calls Clear to forget the key. The record is therefore corrected in one step at the very end, while the container changes link by link. Anything that interrupts the walk leaves the two out of step.

Take a key with links A, B and C, where the container throws on B. Under the present lines A has gone back, the exception leaves the loop, and Clear is never reached, so the key still lists A, B and C. A second ClearLinks starts with A again and hands back a link the container no longer has. What the container does with that I would have to check, but the record is wrong either way. I want the key to list B and C after the failure, so that a second call continues from B.

The second interruption is a change to the list during the walk. Suppose taking back A leads, through some handler, to a link D being added under the same key. The foreach enumerator notices the modified list and throws InvalidOperationException when it moves on, leaving B and C in the container. A nested ClearLinks for the same key is worse: it hands A back again before the outer walk fails. I do not know that the container calls back like this, but it is shared, so the bookkeeping should not depend on it staying quiet.

The remedy for both is to forget the key first and work from a private copy. TakeLinks copies the recorded links, calls Clear, and returns the copy, which is empty if there was nothing recorded. During the walk the key is then simply absent: a nested ClearLinks finds nothing to do, and D goes into a fresh list that survives. In the example, A, B and C all go back and the key ends up holding only D, which is right, since D was added after the clearing began.

For the failure case I count the links the container has accepted and raise the count only after ClearStaticLink returns. A finally block passes the copy and that count to RestoreLinks, which records everything from that position onwards again. With the throw on B the count is 1, so B and C return to the record. On a complete walk the count equals the length of the copy and RestoreLinks does nothing. Using finally rather than a catch lets the container's exception travel on untouched. The link that failed is kept too, because a call that threw gives no assurance that it was taken back.

I considered carrying on past a failing link and reporting the error at the end. That returns more links in one go, but it means holding an exception back, deciding what to do with several of them, and calling further into a container that has just failed. The present code stops at the first error, and keeping that is the smaller change. I also considered removing each link from the live list as it goes back. That solves the retry, but a link added in the meantime would land in the list being drained and be returned at once, so the detached copy is cleaner.

Clear has a defect of its own. It checks that the key exists, fetches the list and calls links.Clear() without allowing for null. ClearLinks does allow for a null list when it walks, then calls Clear regardless, so a key mapped to null ends in a NullReferenceException with the key still present. m_Links is public, so such an entry can be put there from outside. Emptying the list only when there is one, and removing the key in both cases, settles it for ClearLinks and for derived classes that call Clear directly.

The other direction of the mismatch is in the Add overload that takes a LinkDef. It asks the container for the link first and records it second. With a null idx the dictionary refuses the key, so the caller gets an ArgumentNullException while the new link sits in the container with no record of it. Refusing the key before calling AddStaticLink means no link is created. The exception type stays the same; only the parameter name it carries becomes idx, which matches the signature anyway.

Some timing does change. A list fetched earlier is now empty before the first link goes back rather than after the last, and it stays empty after a failure, because the restored links go into a list recorded anew. ContextLinksSwitch overrides ClearLinks, fetches the view's links and calls the base method. After a successful base call its list is empty just as it is now, so it should be unaffected. It also calls Clear followed by Add for a view, and that sequence keeps its meaning.

Order deserves a thought too. The walk still runs from the first recorded link to the last. If a link was added during a walk that then fails, the restored links come after it, since RestoreLinks goes through Add. The next ClearLinks returns all of them anyway, so I see no reason to write a separate insertion path for that rare combination.

Tests should pin down the failing container: after a throw on B the key lists exactly B and C, the exception reaches the caller, and a second call does not hand A back again. Another should add a link from within the hand-back and check that it stays recorded while the older ones are returned. A third should clear a key mapped to null and find the key gone. The last should add a definition under a null key and check that the container was never asked for a link.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each key object, the Link objects that a shared ContextLinksContainer returned, so
  * they can later be handed back to the container and forgotten together; ContextLinksSwitch builds
- * its per-view bookkeeping on top of this.
+ * its per-view bookkeeping on top of this. A link that the container fails to take back stays
+ * recorded under its key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
         public void Add(Object idx, LinkDef linkDef)
         {
+            // Refused before the container creates a Link that could not be recorded here and
+            // so would never be handed back.
+            if (idx == null)
+            {
+                throw new ArgumentNullException("idx");
+            }
+
             // The container creates the Link; only the result is recorded under idx.
             Link link = m_ContextMenu.AddStaticLink(linkDef);
             Add(idx, link);
@@ -69,17 +77,28 @@
             return links;
         }
 
+        /// <summary>
+        /// The key is forgotten before its links go back to the container, so links added for it
+        /// meanwhile are kept. If the container throws, the links it has not taken back are
+        /// recorded under the key again, and a later call goes on with them.
+        /// </summary>
         public virtual void ClearLinks(Object view)
         {
-            List<Link> links = GetLinks(view);
-            if (links != null)
+            List<Link> links = TakeLinks(view);
+            int returned = 0;
+            try
             {
-                foreach (Link link in links)
+                while (returned < links.Count)
                 {
-                    m_ContextMenu.ClearStaticLink(link);
+                    m_ContextMenu.ClearStaticLink(links[returned]);
+                    returned++;
                 }
             }
-            Clear(view);
+            finally
+            {
+                // Nothing is left to restore unless the container threw.
+                RestoreLinks(view, links, returned);
+            }
         }
 
         /// <summary>
@@ -91,7 +110,11 @@
             if (m_Links.ContainsKey(idx))
             {
                 List<Link> links = m_Links[idx];
-                links.Clear();
+                // A key mapped to a null list has nothing to empty, but is removed as well.
+                if (links != null)
+                {
+                    links.Clear();
+                }
                 m_Links.Remove(idx);
             }
         }
@@ -103,5 +126,32 @@
         {
             m_Links = new Dictionary<Object, List<Link>>();
         }
+
+        /// <summary>
+        /// Forgets the key and returns its links; the result is empty for a key without links.
+        /// </summary>
+        private List<Link> TakeLinks(Object idx)
+        {
+            List<Link> taken = new List<Link>();
+            List<Link> links = GetLinks(idx);
+            if (links != null)
+            {
+                // Copied, because Clear empties the recorded list.
+                taken.AddRange(links);
+            }
+            Clear(idx);
+            return taken;
+        }
+
+        /// <summary>
+        /// Records the links from position start onwards under the key again.
+        /// </summary>
+        private void RestoreLinks(Object idx, List<Link> links, int start)
+        {
+            for (int i = start; i < links.Count; i++)
+            {
+                Add(idx, links[i]);
+            }
+        }
     }
 }
